Creating a proxy by service name gives the caller no say in the URI scheme. Discovery keeps only the endpoints that share the scheme of the profile's discovery address, so a server that is discovered over HTTP but also offers a service over HTTPS cannot be reached that way without a second profile.

Let a caller optionally name the scheme for one such proxy. The named scheme must be honoured strictly: a malformed one is rejected before any lookup, and a missing endpoint gives an error naming both scheme and service. Calls that name no scheme keep working as now.

Creating a proxy from a service name and a connection profile works in two steps. The method asks the in-memory cache for an address, and if nothing comes back it runs discovery and asks once more. The caller supplies the service name and the profile, and nothing else that could influence which address is chosen.

The limit sits mainly in the discovery loop. It compares the scheme of the discovery address with the scheme of each reported endpoint and registers only those that are equal. An endpoint with another scheme is dropped there, so the cache never learns of it from that profile. The second lookup cannot find what was never registered, and the caller has no means of asking for it.

Take a profile whose discovery address uses http, and a service that the server reports once under http and once under https. Today the first call finds an empty cache, discovery registers the http endpoint and skips the https one, and the lookup returns the http address. There is no argument that leads to the https address. The only way round is a second profile with an https discovery address, which presumes that discovery itself is offered over https.

The natural place for the choice is an extra argument on the same operation, because the scheme belongs to one call and not to the factory. The constructor takes only a transfer mode, and putting the scheme there would force a separate factory for each scheme. Putting it on the profile would mean changing an interface that other code probably implements. So I add an overload of Create with an endpointUriScheme argument, and the existing signature forwards to it with null. I know that the provider factory calls the three-argument form with an out address, and that call compiles and resolves as before.

Null or empty means that no scheme is requested, which lets a caller hand over an optional setting without branching. Anything else has to be a well-formed scheme name, and Uri.CheckSchemeName already decides that. A value such as "https:" with a stray colon could never equal the scheme of any address, so without the check it would cost a full discovery round and end in a misleading "not found". With it, the call fails with an ArgumentException before the cache is touched. The null check on the profile still comes first.

The lookup needs more care than the loop. When the cache holds exactly one address for a host and service name, the present code uses that one whatever its scheme, as its comment explains. That is fine as a default but wrong for an explicit request: with only the http address cached, a request for https would quietly receive http. The new branch therefore runs before the single-address rule and returns a matching address or null. Null is what triggers discovery, so an address of the wrong scheme in the cache does not stop the right one from being found.

I use SingleOrDefault in that branch because zero matches is an ordinary outcome on the first lookup, while two addresses of the same scheme for one service name would be ambiguous. In the ambiguous case it throws, and I prefer that to picking one arbitrarily. The comparison ignores case, in line with the one in the discovery loop, so "HTTPS" and "https" behave alike.

In discovery I considered replacing the profile's scheme with the requested one, but that makes results depend on call order. If the first call asks for https through an http profile, only the https address would be cached, and a later call without a scheme would pick it up through the single-address rule. Registering both the discovery scheme and the requested scheme avoids this: when the server offers both, both are cached, and the later call has the http address to choose from. It should then go by the profile's scheme, as several addresses for one name are probably meant to be settled that way. With a null scheme the second half of the condition is false, so the loop registers exactly what it does today.

One corner remains. If a service exists only under https, an http profile without a requested scheme fails today, yet it would succeed once an explicit https request has cached that address. That follows from the single-address rule, which I leave alone because existing callers may lean on it. The cache is already shared in this way between profiles that point at the same host.

An explicit request may run discovery when some endpoints are already registered, so those are registered again. This is not a new situation, because looking up a missing service name already repeats discovery over the whole list. I still want to check that the cache replaces an entry for the same address and does not keep a duplicate. The rebuilt address takes its scheme from the reported endpoint and its host from the discovery address, so an https endpoint needs no extra handling there.

The failure text matters too. The existing message is given only the service name, which would be confusing when the service does exist under another scheme. When a scheme was requested, the InvalidOperationException names both the scheme and the service; otherwise the existing resource text is used unchanged. The profile's CachedEndpointUri receives whichever address was found, also for an explicit scheme, and I state that in the documentation comment because the caller passes the profile in and may read it afterwards.

Tests should pin down four things. With an http profile and a service offered under both schemes, "https" gives the https address, both on an empty cache and after the http address is already cached. A following call without a scheme still gives http. A scheme the server does not offer raises InvalidOperationException with the scheme in its text, and "https:" raises ArgumentException without contacting discovery. Finally, the three-argument call with a null profile still raises ArgumentNullException for serverConnectionProfile.

@@ -56,23 +56,56 @@
             return WcfChannelFactoryCache.CreateChannel<T>(clientEndpointConfigurationName);
         }
 
+        /// <summary>
+        /// Create a client proxy for the given service name, without asking for a particular URI scheme.
+        /// </summary>
+        /// <param name="serviceName">The service endpoint name to create the client proxy for.</param>
+        /// <param name="serverConnectionProfile">The server connection profile, which contains the discovery endpoint URI.</param>
+        /// <param name="endpointAddress">The address of the service endpoint that was found.</param>
+        /// <returns>A client proxy for the service endpoint.</returns>
         public T Create(string serviceName, IServerConnectionProfile serverConnectionProfile, out EndpointAddress endpointAddress)
         {
+            return Create(serviceName, serverConnectionProfile, null, out endpointAddress);
+        }
+
+        /// <summary>
+        /// Create a client proxy for the given service name, using an endpoint with the requested URI scheme.
+        /// The scheme may differ from the one of the discovery service, (ie. discover using HTTP and connect using HTTPS).
+        /// </summary>
+        /// <param name="serviceName">The service endpoint name to create the client proxy for.</param>
+        /// <param name="serverConnectionProfile">The server connection profile, which contains the discovery endpoint URI.  Its CachedEndpointUri is set to the address that was found.</param>
+        /// <param name="endpointUriScheme">The URI scheme the service endpoint must have, or null or empty to request no particular scheme.</param>
+        /// <param name="endpointAddress">The address of the service endpoint that was found.</param>
+        /// <returns>A client proxy for the service endpoint.</returns>
+        public T Create(string serviceName, IServerConnectionProfile serverConnectionProfile, string endpointUriScheme, out EndpointAddress endpointAddress)
+        {
             if(serverConnectionProfile == null)
             {
                 throw new ArgumentNullException("serverConnectionProfile");
             }
 
+            // a malformed scheme can never match an endpoint, so reject it before doing any lookup or discovery
+            if(!string.IsNullOrEmpty(endpointUriScheme) && !Uri.CheckSchemeName(endpointUriScheme))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid URI scheme name.", endpointUriScheme), "endpointUriScheme");
+            }
+
             // find address from cached wcf endpoints
-            endpointAddress = _getEndpointFromCache(serviceName, serverConnectionProfile);
+            endpointAddress = _getEndpointFromCache(serviceName, serverConnectionProfile, endpointUriScheme);
             if(endpointAddress == null)
             {
                 // discover Platform services and cache them into memory
-                DiscoverServices(serverConnectionProfile);
+                DiscoverServices(serverConnectionProfile, endpointUriScheme);
                 // try to find endpoint address again, now that the Platform services are discovered and cached in memory
-                endpointAddress = _getEndpointFromCache(serviceName, serverConnectionProfile);
+                endpointAddress = _getEndpointFromCache(serviceName, serverConnectionProfile, endpointUriScheme);
                 if(endpointAddress == null)
                 {
+                    // the service may well exist with another scheme, so mention the requested one
+                    if(!string.IsNullOrEmpty(endpointUriScheme))
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "No endpoint address with URI scheme '{0}' was found for service '{1}'.", endpointUriScheme, serviceName));
+                    }
+
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorEndpointAddressForConfigurationNotFound, serviceName));
                 }
             }
@@ -87,12 +120,20 @@
         /// </summary>
         /// <param name="serviceName">The service endpoint name to search for the endpoint.</param>
         /// <param name="serverConnectionProfile">The server connection profile, which contains the discovery endpoint URI.</param>
+        /// <param name="endpointUriScheme">The URI scheme the endpoint must have, or null or empty when no particular scheme is requested.</param>
         /// <returns>The <see cref="EndpointAddress"/> that corresponds to the service endpoint or null if not found.</returns>
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", MessageId = "System.StringComparison.#op(System.String,System.String)", Justification = "Value passed is actually an URI scheme i.e. http, https")]
-        private static EndpointAddress _getEndpointFromCache(string serviceName, IServerConnectionProfile serverConnectionProfile)
+        private static EndpointAddress _getEndpointFromCache(string serviceName, IServerConnectionProfile serverConnectionProfile, string endpointUriScheme)
         {
             // initiall try to find the endpoint in the in-memory cache
             var endpointAddresses = WcfChannelFactoryCache.GetEndpointAddresses(serverConnectionProfile.DiscoveryServiceUri.Host, serviceName);
+
+            // an explicitly requested scheme must always match, even when there is only one address in the cache.
+            // returning null here gives the caller the chance to discover the endpoints having that scheme.
+            if(!string.IsNullOrEmpty(endpointUriScheme))
+            {
+                return endpointAddresses.SingleOrDefault(ep => ep.Uri.Scheme.Equals(endpointUriScheme, StringComparison.OrdinalIgnoreCase));
+            }
 
             // fist, check if there is only one, if so, then we will use that one, since we adhere to the design principle, where one service name (ie. streaming) can be mapped to one and only one feature endpoint type (ie. webhttp, wshttp, etc)
             if(endpointAddresses.Length == 1)
@@ -153,7 +194,8 @@
         /// Discover all the platform services exposed by the GARLETOR Enterprise Server end of the connection profile and populate the <see cref="WcfChannelFactoryCache"/> for fast retrieval.
         /// </summary>
         /// <param name="serverConnectionProfile">The server connection profile POCO which contains the URL to the discovery service.</param>
-        private static void DiscoverServices(IServerConnectionProfile serverConnectionProfile)
+        /// <param name="endpointUriScheme">A URI scheme to register endpoints for in addition to the discovery service's own scheme, or null or empty for none.</param>
+        private static void DiscoverServices(IServerConnectionProfile serverConnectionProfile, string endpointUriScheme)
         {            
             var svcUri = serverConnectionProfile.DiscoveryServiceUri;
             var discoverySvcFactory = new GarletorIdentityChannelFactory<IDiscoveryService>();
@@ -164,8 +206,10 @@
             
             foreach(var endpoint in svcEndpoints)
             {                
-                // lets only register the endpoints which matches the discovery service's scheme, (ie. HTTP or HTTPS)
-                if (svcUri.Scheme.Equals(endpoint.ServiceUri.Scheme, StringComparison.OrdinalIgnoreCase))
+                // lets only register the endpoints which matches the discovery service's scheme or the requested scheme, (ie. HTTP or HTTPS).
+                // the discovery service's scheme is always included, so that later calls without a requested scheme still find their endpoint
+                if (svcUri.Scheme.Equals(endpoint.ServiceUri.Scheme, StringComparison.OrdinalIgnoreCase)
+                    || endpoint.ServiceUri.Scheme.Equals(endpointUriScheme, StringComparison.OrdinalIgnoreCase))
                 {
                     // reconstruct the full URI using the host name
                     var uri = string.Format(CultureInfo.InvariantCulture, "{0}://{1}", endpoint.ServiceUri.Scheme, svcUri.Host);
